Commands built from a task-returning action can be started again while their previous run is still being awaited. A quick double click, or a binding that re-invokes the command, launches the same badge operation twice at once. The button also stays enabled the whole time, because CanExecute never reflects that a run is in progress. By default, a task-based command should refuse to start again until its current run finishes, whether that run succeeds or faults. Bound controls should grey out for the duration. Callers that really want overlapping runs should still be able to opt in.

Today `BadgeCommand` has two shapes. One wraps a synchronous `Action<BadgeState, object>` and the other wraps a `Func<BadgeState, object, Task>`. `Execute(BadgeState, object)` runs the action if there is one. Otherwise it invokes the task function and awaits the result. `ICommand.Execute` is an `async void` wrapper around that, and `ICommand.CanExecute` only looks at `IsEnabled`, at whether the current state is null, and at the caller's predicate. Nothing in the class records that a task is still in flight.

That gap is where the trouble starts. Take a command made from an async lambda that awaits a two-second operation, bound to a button. The first click calls `ICommand.Execute`, which calls `Execute`, which invokes the lambda and hits the first `await`. Control returns to the dispatcher. Half a second later the user clicks again. `ICommand.CanExecute` still returns true, since `IsEnabled` is true, the state is non-null and the predicate says yes, so WPF lets the click through. The lambda runs a second time while the first run is still pending. Two overlapping runs act on the same badge state, and nothing tells the UI that the first run was still busy.

The synchronous shape does not have this problem in practice. The action finishes before `Execute` returns, so the dispatcher cannot deliver a second click in between. I will leave it untracked. A short comment on that constructor will say that a synchronous action is never counted as running and does not affect `CanExecute`. Tracking it would only fire `CanExecuteChanged` twice per click for no gain.

For the task shape, I want a running count that `CanExecute` consults and that `Execute` claims before invoking the delegate. The class already does its event bookkeeping lock-free with `Interlocked.CompareExchange`, and `System.Threading` is already imported. So I will keep an `int` count changed only through `Interlocked`. In the default, non-concurrent mode, a run starts only if it moves the count from 0 to 1 with `CompareExchange`. A caller that loses that race gets back a completed task and does nothing. In the opt-in concurrent mode, the count is simply incremented. It then only feeds a public `IsExecuting` read, which uses `Volatile.Read` and reports whether the count is above zero.

One alternative is a plain `bool` set before the await and cleared after it. That works as long as everything happens on the UI thread. But `Execute(BadgeState, object)` is public and returns a `Task`, so code outside the UI could call it from several threads, and a bool check-then-set would let two callers both see false. The `CompareExchange` claim closes that window at no extra cost. Another option is to rely on callers folding "is busy" into their own `canExecute` predicates. That would push the same bookkeeping into every command declared alongside this class, and none of them can see when the task ends.

There is an ordering detail around raising `CanExecuteChanged` at the start of a run. If I raised the event inside the claim helper and a handler threw, the count would stay at 1 forever and the command would be dead. So the claim helper only claims. The start notification goes inside the `try`, whose `finally` releases the count and raises the end notification. Release therefore happens however the run ends. That covers a task that completes, a task that faults, a delegate that throws before returning a task, and a delegate that returns null. The last case was already tolerated by the `task != null` check, and I keep that check.

Only the non-concurrent mode raises `CanExecuteChanged` at start and end. In concurrent mode, being busy does not change the answer of `CanExecute`, so those raises would only make bound controls re-query for nothing. `CanExecute(BadgeState, object)` gets one extra early `false`, placed after the null-state check and before the predicate, and only when concurrent runs are not allowed and a run is in progress. `ICommand.CanExecute` keeps its `IsEnabled` check first and then defers to this method, so bound controls pick the new rule up without further changes.

The opt-in is a third optional parameter, `allowConcurrentExecution`, on the task constructor only, defaulting to false. Existing calls pass at most an execute delegate and a predicate, so they still compile unchanged. The parameter is also what callers must name to get the old overlapping behaviour, so I document it on the constructor. I also checked overload resolution for async lambdas, which convert to both `Action<...>` and `Func<..., Task>`. The rule that a delegate with a return type beats a void one still settles it on the first argument, before any tie-break on omitted optional parameters. Commands that picked the task constructor before still pick it.

The existing comment in `Execute` says it does not consult `CanExecute`. After this change that is only half true. It still skips the predicate and still passes a null state through, but it now refuses an overlapping task run. I will reword that comment to say exactly that. I will also extend the summary at the top of the class. The doc on `ICommand.Execute` about faults surfacing on the synchronization context stays correct, and I will add that the running count is released before that happens, so the command becomes usable again after a failure.

The restructured `Execute` keeps the old precedence. A non-null `_executeAction` runs and returns, exactly as before. If both delegates are null, the method returns without doing anything, which matches what the `?.Invoke` previously produced. Only the task path goes through the claim, the try, the start notification, the await and the release.

Here are the values for the two-click example under the new code. The first `Execute` moves `_executingCount` from 0 to 1, raises `CanExecuteChanged`, and invokes the lambda once. `ICommand.CanExecute` now returns false, so the button greys out. If the second Execute still arrives, for example from code, `CompareExchange` sees 1, returns 1, and the call returns without invoking the lambda. When the two-second task completes, the count drops to 0 and `CanExecuteChanged` fires again, and `CanExecute` is back to true. Under the present lines the lambda would have been invoked twice and `CanExecute` would have stayed true throughout.

A second example is the same command constructed with `allowConcurrentExecution: true`. Two calls both increment the count, to 1 and then to 2. Both invoke the lambda. `IsExecuting` reads true until both finish. `CanExecute` never changes because of the runs, and no extra `CanExecuteChanged` events are raised. That matches what every task command does today.

There are some edge cases I am not changing. `IsEnabled` still raises the event even when its value does not change, and it stays the first gate in `ICommand.CanExecute`. A run that finishes on a background thread, because the awaited task was started without a captured context, would raise `CanExecuteChanged` from that thread. The `await` inside `Execute` captures the context it was called on, though. Runs started through `ICommand.Execute` from the UI therefore probably resume and raise on the UI thread, as the current `IsEnabled` setter already assumes.

A test should use a `TaskCompletionSource` as the awaited task so the run stays pending on purpose. The test should pin down that two `Execute` calls invoke the delegate once, and that `CanExecute` is false while the run is pending and true after it completes. It should check that a faulted task and a delegate that throws synchronously both leave `IsExecuting` false afterwards. It should check that `CanExecuteChanged` fires exactly twice per non-concurrent run. It should confirm that with concurrent execution allowed both calls reach the delegate, and that a synchronous command never reports `IsExecuting`.

@@ -3,7 +3,9 @@
  * command parameter. The ICommand entry points read that state from the BadgeManager singleton.
  * CanExecute then rejects a null state and defers to the supplied predicate. Execute runs either
  * the synchronous action or awaits the task-returning one. IsEnabled is a master switch that also
- * raises CanExecuteChanged.
+ * raises CanExecuteChanged. A task-returning command refuses to start again while its previous task
+ * is still awaited, unless concurrent runs were allowed when it was built; it reports that through
+ * CanExecute and raises CanExecuteChanged when such a run starts and ends.
  */
 using SolsaTec.Badge.Models;
 using System;
@@ -24,9 +26,23 @@
         private readonly Action<BadgeState, object> _executeAction;
         private readonly Func<BadgeState, object, Task> _taskAction;
         private readonly Func<BadgeState, object, bool> _canExecuteFunc;
+        /// <summary>
+        /// When false, a task-returning command refuses to start while an earlier run is still
+        /// awaited, and CanExecute reports false for that time.
+        /// </summary>
+        private readonly bool _allowConcurrentExecution;
+        /// <summary>
+        /// Number of task-returning runs currently awaited. Changed only through Interlocked so that
+        /// two callers cannot both win the claim in TryBeginExecution.
+        /// </summary>
+        private int _executingCount;
 
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// A synchronous action finishes before Execute returns, so it is never tracked as running
+        /// and CanExecute is not affected by it.
+        /// </summary>
         public BadgeCommand(Action<BadgeState, object> execute, Func<BadgeState, object, bool> canExecute = null)
         {
             _executeAction = execute;
@@ -34,10 +50,16 @@
             _canExecuteFunc = canExecute ?? ((models, c) => true);
         }
 
-        public BadgeCommand(Func<BadgeState, object, Task> executeTask, Func<BadgeState, object, bool> canExecute = null)
+        /// <summary>
+        /// By default a second Execute issued while the returned task is still running is ignored,
+        /// so a double click cannot start the same operation twice. Pass allowConcurrentExecution
+        /// to let runs overlap.
+        /// </summary>
+        public BadgeCommand(Func<BadgeState, object, Task> executeTask, Func<BadgeState, object, bool> canExecute = null, bool allowConcurrentExecution = false)
         {
             _taskAction = executeTask;
             _canExecuteFunc = canExecute ?? ((models, c) => true);
+            _allowConcurrentExecution = allowConcurrentExecution;
         }
 
         public event EventHandler CanExecuteChanged
@@ -82,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one run of the task-returning action is still being awaited.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref _executingCount) > 0;
+
         bool ICommand.CanExecute(object parameter)
         {
             if (!IsEnabled)
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// As an async void method, a fault in the awaited task is not returned to the caller but
-        /// is raised on the synchronization context.
+        /// is raised on the synchronization context. The running count is released before that
+        /// happens, so the command becomes usable again after a failure.
         /// </summary>
         async void ICommand.Execute(object parameter)
         {
@@ -107,30 +135,75 @@
             {
                 return false;
             }
+            if (!_allowConcurrentExecution && IsExecuting)
+            {
+                return false;
+            }
             return _canExecuteFunc(state, parameter);
         }
 
         public async Task Execute(BadgeState state, object parameter)
         {
-            // Execute does not consult CanExecute, so a null state is passed straight to the
-            // delegate.
+            // Execute does not consult the CanExecute predicate, so a null state is passed straight
+            // to the delegate. It does refuse to start a task-returning run while another is still
+            // awaited, unless overlapping runs were allowed at construction.
             if (_executeAction != null)
             {
                 _executeAction(state, parameter);
-            }
-            else
-            {
-                Task task = _taskAction?.Invoke(state, parameter);
+                return;
+            }
+            if (_taskAction == null)
+            {
+                return;
+            }
+            if (!TryBeginExecution())
+            {
+                return;
+            }
+            try
+            {
+                if (!_allowConcurrentExecution)
+                {
+                    OnCanExecuteChanged();
+                }
+                Task task = _taskAction(state, parameter);
                 if (task != null)
                 {
                     await task;
                 }
             }
+            finally
+            {
+                EndExecution();
+            }
         }
 
         protected virtual void OnCanExecuteChanged()
         {
             _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Claims a slot for a task-returning run. Without concurrent execution only the caller that
+        /// moves the count from 0 to 1 wins; the others get false and must not run the action.
+        /// </summary>
+        private bool TryBeginExecution()
+        {
+            if (_allowConcurrentExecution)
+            {
+                Interlocked.Increment(ref _executingCount);
+                return true;
+            }
+            return Interlocked.CompareExchange(ref _executingCount, 1, 0) == 0;
+        }
+
+        private void EndExecution()
+        {
+            Interlocked.Decrement(ref _executingCount);
+            if (!_allowConcurrentExecution)
+            {
+                OnCanExecuteChanged();
+            }
         }
 
 
